A saved position block layout whose Col or Row attribute is empty or not a valid integer cannot be loaded at all, so one damaged number costs the user the whole layout. Such a value should read as 0, as a missing attribute already does, without changing how healthy files read or are written.

Col and Row are int properties bound straight to XML attributes. XmlSerializer therefore converts the attribute text itself, and the first text it cannot convert aborts the whole read. The existing comment admits this, and also says that a missing attribute leaves 0. That is uneven: with Row="4", leaving Col out gives Col 0 and Row 4, while Col="" throws and nothing is loaded, not even the PositionIndex entries under the same element. Whatever reads these models already has to cope with 0, so 0 is the natural result for unreadable text too.

The conversion happens inside the serializer, so the setter of an int property runs too late to help. I keep Col and Row as ints under their present names, exclude them from XML, and bind the attributes to two string properties, ColText and RowText, which convert in both directions. They have to be public, because XmlSerializer only handles public members. Catching the exception around the load would not do, since the rest of the layout would still be lost. Turning Col and Row into strings or nullable ints would break code that uses them as ints.

Parsing uses NumberStyles.Integer with the invariant culture, which allows surrounding whitespace and a leading sign, so " 3 " and "-1" still read as 3 and -1. Under the new lines Col="" with Row="4" gives 0 and 4, and Col="99999999999", which overflows an int and fails today, also gives 0. Writing formats the int invariantly and never returns null, so both attributes are still written, zeros included. One consequence is that saving a layout loaded from a damaged file writes 0 in place of the bad text.

A test should pin down empty, non-numeric and overflowing text, a missing attribute, and a round trip of 3 by 4 that still yields Col="3" and Row="4". It should also confirm that the PositionIndex entries survive a bad Col. The two extra public strings would show up in any other serializer or reflection-based binding applied to this class; it is probably only used with XmlSerializer, but that still has to be checked.

@@ -7,6 +7,7 @@
  * initializers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Flight.Base
@@ -97,14 +98,34 @@
     {
 
         /// <summary>
-        /// Col and Row are int attributes: a missing attribute leaves 0, and text that is not an
-        /// integer makes deserialization fail.
-        /// </summary>
+        /// Col and Row are 0 when the attribute is missing or its text is not a valid int. The XML
+        /// attributes are bound through ColText and RowText.
+        /// </summary>
+        [XmlIgnore]
+        public int Col { get; set; }
+
+        [XmlIgnore]
+        public int Row { get; set; }
+
         [XmlAttribute("Col")]
-        public int Col { get; set; }
+        public string ColText
+        {
+            get { return Col.ToString(CultureInfo.InvariantCulture); }
+            set { Col = ParseOrZero(value); }
+        }
 
         [XmlAttribute("Row")]
-        public int Row { get; set; }
+        public string RowText
+        {
+            get { return Row.ToString(CultureInfo.InvariantCulture); }
+            set { Row = ParseOrZero(value); }
+        }
+
+        private static int ParseOrZero(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
 
         /// <summary>
         /// XmlElement on a list means there is no wrapper element: each PositionIndex element
